When the host loads a design's config from a .cfg file (through init or switch) and later sends saveconfig without a path, the module hands an empty string to the save call. The edits therefore don't reach the file they came from. Saving should go back to the .cfg the config was last loaded from or saved to when no path is given. A save to an explicitly named .cfg should become the new target. When config or design names a .cfg, that file should be loaded before the window opens, so the edits and the later save apply to that design.

Today NotifyEffect treats saveconfig in one line. It calls EffectConfigTool.SaveConfig with the "path" entry when the dictionary has one, and with the empty string when it doesn't. Nothing else takes part in choosing the target. The module also knows when a config came from a file: Load sends any path ending in ".cfg" (ignoring case) to _effectConfig.LoadConfigPath. But Load keeps no note of that path. Once it returns, the information is gone.

The sequence that goes wrong looks like this. Init arrives with infos "D:\d\a.cfg", so Load reads that design's config. Design opens the MultiConfigWindow, the user changes items, and the host then sends saveconfig with no path. SaveConfig receives "" and never learns of "D:\d\a.cfg". I don't know what SaveConfig does with an empty path; it probably fails or writes to some default location. Either way it is not the file the design lives in. After the change the same sequence saves to "D:\d\a.cfg".

The cause is simply that the config's origin is not kept. So I will keep it in a private string field, _configPath, next to _pathKey. Load sets it right after LoadConfigPath returns. If the load throws, the field keeps its previous value instead of naming a file that was never read. A plain media path such as "D:\x\v.mp4" leaves the field alone. That path only sets the _pathKey item, and the design config around it is still the same one. A later save to the .cfg therefore writes the new media path into that design, just as an explicit save would today.

Saving moves into a small private Save method, because the target choice now has three steps. An explicit, non-empty path wins. Failing that, the remembered _configPath is used. Failing that, the empty string is passed on exactly as before, so a module that never loaded a .cfg behaves as it does now. I treat an explicit "path" that is empty the same as a missing one. Today both end up as "", so the only difference is that either now falls back to the remembered file.

After a successful save to a named .cfg, that path becomes the remembered one. This matches "save as" in an editor: once the host has saved to "D:\d\b.CFG", a later bare saveconfig goes there and not back to a.cfg. I only remember targets that count as config files, meaning non-empty and ending in ".cfg" ignoring case. Load uses the same test to tell a config from a media file, so the two stay consistent. If SaveConfig throws, the assignment is never reached and the old target stays. The exception still propagates to whoever called NotifyEffect, as now.

The extension test currently sits inline in Load. I lift it into a static IsConfigFile helper that also rejects null and empty strings. Load still returns early on an empty path before reaching it, so Load's behaviour is unchanged. The helper just avoids three copies of the same EndsWith call with the same comparison.

The config and design commands get one addition. When the dictionary carries a "path" that is a config file, it goes through Load before the window is created. Then the window edits that design, Refresh has already pushed its values into the view, and the remembered path points at it. A "path" that is not a .cfg is ignored here. Otherwise opening the config window could silently switch the media being shown, which is the switch command's job. Without a path, both commands behave as today.

I considered other places for this. One is remembering the path inside _effectConfig. But EffectConfigInfo belongs to EffectConfigModule and I don't want to change its format or API from here. Another is passing the path back through Refresh. But Refresh replays items into OnValueChange for the subclasses, and a file name is not one of their items. The two EffectView subclasses only override OnValueChange, Start and Stop, and call Refresh. None of that is touched, so both still compile and receive the same value replays as before.

A few edge cases need care. A "path" value that is null would throw in ToString in the config case. That is the same risk the switch and saveconfig cases already carry, and as the existing comment says, such exceptions are caught one level up. If Load throws for a .cfg given with design, the window is not opened. I think that is preferable to showing a window over a config that failed to load. Load still calls Refresh for plain paths even when no _pathKey item exists, and that stays. The init, start, stop, exit and switch cases keep their present flow; only Load gains the assignment.

Some comments become wrong and need updating. The saveconfig comment currently claims the empty string is passed on, which is now only the last fallback. The file header and the class summary should say that the config remembers the .cfg it came from. The comment in Load should mention that a loaded .cfg becomes the save target.

A test should cover these cases. Load "D:\d\a.cfg", send saveconfig without a path, and expect SaveConfig to receive "D:\d\a.cfg". Then send saveconfig with "D:\d\b.CFG", then again without a path, and expect "D:\d\b.CFG" the second time. A switch to "D:\x\v.mp4" in between must not change the target. A fresh view that never loaded a .cfg must still pass "". A saveconfig to "D:\d\out.json" must save there without replacing the remembered .cfg. Design with "path" = "D:\d\c.cfg" must load c.cfg before showing the window.

One more example for the mixed case. With a.cfg loaded, the host saves once to "D:\d\export.txt". That call gets "D:\d\export.txt" exactly as today. The next bare saveconfig still goes to "D:\d\a.cfg", because export.txt is not a config file.

@@ -2,7 +2,8 @@
  * Common base of the image and video views: it builds their EffectConfigInfo from the module's
  * JSON, takes the host's commands and replays config values into the subclass. Every value reaches
  * the view through OnValueChange, whether it comes from the config window, a loaded .cfg or a new
- * path, and Refresh sends all items again after each load.
+ * path, and Refresh sends all items again after each load. The .cfg a config was last loaded from
+ * or saved to is remembered, so a saveconfig without a path writes the edits back to that file.
  */
 using CydeRel;
 using EffectConfigModule;
@@ -17,6 +18,7 @@
     /// <summary>
     /// What the image and video modules share: their config through EffectConfigModule and the
     /// host's commands. The command or a switch names the file to show, or a design's config file.
+    /// That config file stays the target of later saves that name no path.
     /// </summary>
     public abstract class ConfigEffectView : UserControl
     {
@@ -26,6 +28,11 @@
         /// The key of the item that a plain file path from the host is stored in.
         /// </summary>
         readonly string _pathKey;
+        /// <summary>
+        /// The .cfg the config was last loaded from or saved to; null until one is. A saveconfig
+        /// without a path saves here.
+        /// </summary>
+        string _configPath;
 
         protected ConfigEffectView(string configJson, string pathKey, string effectName, int effectType, int monitorIndex, string dllPath)
         {
@@ -66,15 +73,21 @@
                 case "config":
                 case "design":
                     // The config and design commands open the same window; the old one is closed
-                    // first so only one edits the config.
+                    // first so only one edits the config. A .cfg given with the command is loaded
+                    // first, so the window edits that design and later saves go back to it.
+                    if (cfg.ContainsKey("path") && IsConfigFile(cfg["path"].ToString()))
+                    {
+                        Load(cfg["path"].ToString());
+                    }
                     _configWindow?.Close();
                     _configWindow = new MultiConfigWindow();
                     _configWindow.SetDataContext(_effectConfig);
                     _configWindow.Show();
                     break;
                 case "saveconfig":
-                    // Without a "path" the empty string is passed on.
-                    EffectConfigTool.SaveConfig(_effectConfig, cfg.ContainsKey("path") ? cfg["path"].ToString() : "");
+                    // Without a "path" the config goes back to the remembered .cfg, and with
+                    // neither the empty string is passed on.
+                    Save(cfg.ContainsKey("path") ? cfg["path"].ToString() : "");
                     break;
                 case "switch":
                     if (cfg.ContainsKey("path")) Load(cfg["path"].ToString());
@@ -92,16 +105,39 @@
                 return;
             }
             // For example "D:\x\a.CFG" loads as a config and "D:\x\a.mp4" becomes the value of the
-            // _pathKey item; with no such item nothing is set, but Refresh still runs.
-            if (path.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase))
+            // _pathKey item; with no such item nothing is set, but Refresh still runs. A loaded
+            // .cfg becomes the file that a saveconfig without a path writes to; a plain file path
+            // leaves that file as it is.
+            if (IsConfigFile(path))
             {
                 _effectConfig.LoadConfigPath(path);
+                _configPath = path;
             }
             else
             {
                 _effectConfig.items.FirstOrDefault(it => it.key == _pathKey)?.SetValue(path);
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Saves the config to the given path or, when it is empty, to the remembered .cfg; with
+        /// neither the empty string is passed on. A .cfg that was saved to is remembered.
+        /// </summary>
+        void Save(string path)
+        {
+            var target = string.IsNullOrEmpty(path) ? _configPath ?? "" : path;
+            EffectConfigTool.SaveConfig(_effectConfig, target);
+            // Only a named .cfg becomes the target of later saves; other files do not replace it.
+            if (IsConfigFile(target))
+            {
+                _configPath = target;
+            }
+        }
+
+        static bool IsConfigFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Refresh()
